Question images are only ever downloaded once. When a sync runs, any image whose file name already exists in the local image folder is skipped. So if an image is corrected on the server under the same name, the device keeps showing the old picture forever, short of reinstalling.

We need a way to ask a sync to fetch every question image again. Refreshing must not make things worse: if a download fails partway, the image already on the device should stay intact rather than being deleted or truncated.

Existing sync calls should behave exactly as they do now.

SyncData downloads the three lists, rebuilds the tables, and then walks the questions that carry a QuestionImage. For each one it builds a path under K53_Images and checks it with IsInsideFolder. It downloads only when `!File.Exists(stringPath)` holds, and the comment above that test admits that a changed image with the same name is never fetched again. Nothing else in this class ever deletes or rewrites a file in that folder. Once an image lands on disk it is permanent.

The wanted behaviour is an opt-in refresh. I am adding a `bool refreshImages = false` parameter after the existing `mode` parameter. The download condition becomes `refreshImages || !File.Exists(stringPath)`. Because it is optional and sits last, the existing calls `SyncData()` and `SyncData(1)`, including the one wrapped in `Task.Factory.StartNew`, still compile and still mean exactly what they mean today.

I am leaving `mode` alone rather than giving it a meaning. One caller already passes 1 and the other passes nothing. Reusing that value would silently change what the background sync does, which the task rules out. A named boolean also says plainly what it does at the call site.

The real design question is how to overwrite safely. Today the download branch builds a Java.IO.File for the target, deletes it if it exists, and then calls `wc.DownloadFile(URL, stringPath)` straight onto the final path. Under the current condition that delete is practically never reached, because the branch only runs when `File.Exists` was false a moment earlier. In refresh mode the file does exist, so the same sequence would delete the good image first. If the download then threw, the outer catch would swallow the error and leave the question with no image at all. Writing directly onto the target also risks a truncated file if the transfer breaks midway.

So the download moves into a small private helper, `DownloadImage`. It downloads into `target + ".download"`, copies that over the target with `File.Copy(temp, target, true)`, and removes the temporary file in a finally block. That cleanup sits in its own empty catch, so a cleanup failure never masks the real error. I use copy-then-delete rather than a move with overwrite because the overwrite overload of File.Move is probably not available on every runtime this app targets, while `File.Copy` with overwrite is. The Java.IO.File deletion goes away, because the target is no longer touched until a complete download exists. The temporary name is the target name plus a suffix, so it stays inside the folder that IsInsideFolder already approved.

Error handling stays as it is. The helper lets download exceptions propagate. The outer catch in SyncData still absorbs them, still stops the remaining downloads, and SyncData still returns 1, so the comment on that catch remains true. What changes on failure is only which file is left behind. Before, the partial target could remain; now the previous image remains untouched and no temporary file is left. That holds whether or not refresh is on. It is a side benefit for the normal path, not a behaviour callers can detect beyond having fewer broken images.

Take an example where a.png is already on disk and the server has a newer a.png. With `SyncData()` the condition is false || false, so nothing is downloaded, as today. With `SyncData(0, true)` the condition is true: the file is fetched into a.png.download, copied over a.png, and a.png.download is deleted. Now suppose the site address is unreachable during that refresh. DownloadFile throws, the finally block deletes any a.png.download, the old a.png is still there byte for byte, and the loop stops through the outer catch. A first-time image b.png that is not yet on disk behaves as before in both modes: it is downloaded because `!File.Exists` is true.

There are a few edge cases. A stale a.png.download left by a crashed process is deleted before the next download starts, so DownloadFile never meets a leftover file. SyncImageRecords builds its paths from question image names rather than from directory listings when deciding what to upload, so a temporary file that somehow survived would not be uploaded. Refresh re-downloads every referenced image, which costs bandwidth. That is why it is opt-in and the default stays off.

Several comments need updating to stay accurate. The header comment says SyncData fetches only missing images. The SyncData summary should describe the new parameter and the temporary-file behaviour. The comment above the download condition needs to say that images are kept unless a refresh is requested. The comment about how the link is built stays with the Uri construction, which is unchanged.

For tests, I want to pin down four things. With refresh off, an existing image file keeps its content and modification time. With refresh on, its content becomes the server's. With refresh on and a failing download, the original content survives and no `.download` file remains in K53_Images. An image name that resolves outside the folder is still skipped in both modes.

@@ -3,8 +3,9 @@
  * database path, the logged user from the local Person table, the side menu's text and icon
  * arrays, and syncing with the server. SyncData downloads trainings, questions and answer options,
  * replaces the local tables with them, then fetches any question images missing from a K53_Images
- * folder under the documents directory. SyncImageRecords sends images from that same folder back
- * to the server, and both image routines check each path with IsInsideFolder.
+ * folder under the documents directory, or all of them again when asked to refresh the images.
+ * SyncImageRecords sends images from that same folder back to the server, and both image routines
+ * check each path with IsInsideFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,14 @@
         /// throws on any non-success status, so a failed request ends the call before the database
         /// is touched. After that the three tables are emptied and refilled, so an empty list from
         /// the server leaves its table empty.
-        /// </summary>
-        public static async Task<int> SyncData(int mode=0)
+        /// By default only question images that are not yet on disk are downloaded. When
+        /// refreshImages is true every question image is downloaded again, so images changed on the
+        /// server under the same name reach the device. Each download goes to a temporary file
+        /// first, so a failed download leaves the image already on disk in place.
+        /// </summary>
+        /// <param name="mode">Passed through by callers; does not change what is synced.</param>
+        /// <param name="refreshImages">Re-download images even when a file of that name exists.</param>
+        public static async Task<int> SyncData(int mode=0, bool refreshImages=false)
         {
             var documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             var dbPath = Path.Combine(documents, DBName());
@@ -268,17 +275,15 @@
                     {
                         continue;
                     }
-                    // Images already on disk are kept, so a changed image with the same name is
-                    // not fetched again.
-                    if (!File.Exists(stringPath))
+                    // Unless refreshImages is set, images already on disk are kept, so a changed
+                    // image with the same name is not fetched again.
+                    if (refreshImages || !File.Exists(stringPath))
                     {
                         // The link is built as the site address, then /uploads/, then the stored
                         // image name.
                         Uri URL = new Uri(string.Format("{0}/uploads/{1}", SiteURL(), question.QuestionImage));
                         wc.Encoding = System.Text.Encoding.UTF8;
-                        Java.IO.File file = new Java.IO.File(stringPath);
-                        if (file.Exists()) { file.Delete(); }
-                        wc.DownloadFile(URL, stringPath);
+                        DownloadImage(wc, URL, stringPath);
                     }
                 }
             }
@@ -288,6 +293,30 @@
         }
 
         /// <summary>
+        /// Downloads url into a temporary file next to target and only then copies it over target,
+        /// so a failed or interrupted download never removes or truncates an image that is already
+        /// there. The temporary file is removed in every case; download errors still propagate.
+        /// </summary>
+        private static void DownloadImage(WebClient wc, Uri url, string target)
+        {
+            string temp = target + ".download";
+            try
+            {
+                if (File.Exists(temp)) { File.Delete(temp); }
+                wc.DownloadFile(url, temp);
+                File.Copy(temp, target, true);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(temp)) { File.Delete(temp); }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Resolves both paths and requires path to start with folder plus a trailing separator.
         /// With folder /docs/K53_Images, a.png passes. ../x.png resolves to /docs/x.png and fails,
         /// and the added separator also rejects a sibling such as /docs/K53_ImagesOld/a.png.
